The batch-edit dialog always opens blank. Someone who has just applied a price, an inventory and an enabled choice to one set of variants, and wants nearly the same for the next, has to enter everything again, and the calling screen has no way to help.

Let a caller optionally open the dialog with starting values already filled in, including the enabled choice. The caller's own values must not change while the user edits. If the unit row is hidden, a starting quantity value must not be carried along. Callers that pass no starting values must see no difference.

The constructor takes one flag, creates a fresh HandlePropertyViewModel, and makes it both HandleData and the DataContext in a single statement. Nothing in that signature lets a caller say what the fields should hold at the start, so every opening begins from whatever a new view model contains. For a dialog whose purpose is to apply the same few values to many variants, that means retyping whenever two batches are similar.

A caller could try to work around this today, because HandleData has a public setter, but replacing it after construction does not help. The DataContext would still point at the object made in the constructor, so the boxes would edit one view model while the caller read another. Setting individual properties on HandleData from outside is nearer the mark, but the enabled choice would still be wrong. It is read from txtEnabled.SelectedIndex on confirmation and written over HandleData.Enabled, so a value set only on the view model is lost whenever the selected index is 0, 1 or 2. The dialog has to do the filling itself.

I add a second constructor that takes the flag and a HandlePropertyViewModel of starting values, and the existing one-argument constructor forwards to it with null. I prefer the view model as the parameter over separate price, inventory and quantity arguments, because the HandleData of an earlier dialog is exactly what a caller would want to hand back, and the property types then match by construction. Remembering the last confirmed values inside the dialog is the other route, but it would change what existing callers get and could carry values from one product to another without anyone asking for it.

The starting values are copied, not adopted. If the passed object became HandleData directly, whatever the bindings write while the user types would land in the caller's object, and cancelling would not undo it. Copying Price, Inventory, Enabled and, where it applies, QuantityValue into the fresh view model keeps the caller's object as it was. I do the copying before assigning DataContext, so the bindings pick up the filled values when they attach and I need not depend on the view model announcing later changes.

The quantity value needs care. With the flag false, the row named _isEnabledUnit gets height 0. The quantity field probably sits in that row, though that should be checked against the markup. Product's calling code applies QuantityValue to each variant whenever it has a value, so a carried-over number that the user could neither see nor clear would be applied silently. I therefore copy it only when the flag is true. With the flag false it stays at whatever a new view model has, as it does now.

The combo box needs its own step, since confirmation reads from it. A starting Enabled of null, true or false has to select index 0, 1 or 2, the reverse of the mapping in BatchSet_Click. With the mapping now used in both directions, bare numbers in two methods could drift apart, so I name the three positions once and use the names in both. The selection is set only when starting values are given; otherwise the combo box keeps whatever selection the markup gives it.

Take a caller that passes false for the flag together with a price of 12, an inventory of 30, a quantity value of 5 and Enabled false. Under the present lines that call cannot even be written; the nearest one, with just false, gives an untouched new view model. Under the new lines HandleData opens with Price 12, Inventory 30 and Enabled false, the quantity value is left out, and txtEnabled stands at index 2. Confirming at once maps index 2 back to false, so the choice survives the round trip.

With just true as the argument, the forwarded null skips both the copying and the selection. The row still gets height 40 and the DataContext is still a new view model, so the existing call in Product compiles and gets what it gets today. Clearing a filled box also needs no new logic: the text handler already resets the matching value when a box becomes empty, which is how a user drops a starting value. I only extend its comment to say so.

One consequence is for callers to respect. After a cancel, HandleData may still hold the starting values, so a caller that passes them must look at the dialog result before applying anything. That is already the sensible contract, given that the description at the top ties reading HandleData to a confirmed close, and I repeat the point in the new constructor's documentation.

A test should pin down that the one-argument form leaves HandleData like a new view model, that all three Enabled states select the right index and come back unchanged on confirmation, and that the quantity value is taken over with the flag true and dropped with it false. It should also change a property on HandleData and check that the passed object keeps its own value. These tests need a UI thread, because the constructor builds the window.

@@ -1,7 +1,8 @@
 /*
  * A dialog for batch-editing handle properties, whose fields bind to a HandlePropertyViewModel
  * created in the constructor and exposed as HandleData. The constructor flag shows or collapses
- * the row named _isEnabledUnit. Confirming first checks the view model's Error text, then copies
+ * the row named _isEnabledUnit. A caller may also pass starting values, which are copied into
+ * HandleData and shown when the dialog opens. Confirming first checks the view model's Error text, then copies
  * the enabled combo box choice into HandleData.Enabled and closes with a true DialogResult, so the
  * caller reads HandleData afterwards. Clearing a tagged text box resets the matching nullable
  * value to null.
@@ -18,11 +19,31 @@
     /// </summary>
     public partial class HandleVersion : BaseWindow
     {
+        // Positions of the choices in the txtEnabled combo box.
+        private const int EnabledUnsetIndex = 0;
+        private const int EnabledTrueIndex = 1;
+        private const int EnabledFalseIndex = 2;
+
         public HandlePropertyViewModel HandleData { get; set; }
         public HandleVersion(bool isEnabledUnit)
+            : this(isEnabledUnit, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given values filled in; null opens it blank. HandleData may
+        /// still hold these values after a cancel, so check the dialog result before using it.
+        /// </summary>
+        public HandleVersion(bool isEnabledUnit, HandlePropertyViewModel startValues)
         {
             InitializeComponent();
-            this.DataContext = HandleData = new HandlePropertyViewModel();
+            HandleData = new HandlePropertyViewModel();
+            // Filled before the bindings attach, so the text boxes show the values at once.
+            if (startValues != null)
+            {
+                CopyStartValues(startValues, isEnabledUnit);
+            }
+            this.DataContext = HandleData;
             // A zero height collapses the row while leaving its controls in the layout; true gives
             // a fixed 40-unit row.
             if (!isEnabledUnit)
@@ -32,6 +53,11 @@
             else
             {
                 _isEnabledUnit.Height = new GridLength(40);
+            }
+            // Confirming reads the combo box, so it has to show the starting choice as well.
+            if (startValues != null)
+            {
+                SelectEnabledChoice(startValues.Enabled);
             }
         }
 
@@ -44,15 +70,15 @@
                 //batch_Set赋值
                 switch (this.txtEnabled.SelectedIndex)
                 {
-                    // Index 0 maps to null, 1 to true and 2 to false; any other index leaves
-                    // Enabled as it was.
-                    case 0:
+                    // The reverse of SelectEnabledChoice; any other index leaves Enabled as it
+                    // was.
+                    case EnabledUnsetIndex:
                         this.HandleData.Enabled = null;
                         break;
-                    case 1:
+                    case EnabledTrueIndex:
                         this.HandleData.Enabled = true;
                         break;
-                    case 2:
+                    case EnabledFalseIndex:
                         this.HandleData.Enabled = false;
                         break;
                 }
@@ -66,6 +92,30 @@
 
             }
         }
+        // Copies value by value, so that editing in the dialog never reaches the caller's object.
+        private void CopyStartValues(HandlePropertyViewModel startValues, bool isEnabledUnit)
+        {
+            this.HandleData.Price = startValues.Price;
+            this.HandleData.Inventory = startValues.Inventory;
+            this.HandleData.Enabled = startValues.Enabled;
+            // The quantity value is only taken over along with the unit row: a value the user
+            // cannot see or clear must not be applied.
+            if (isEnabledUnit)
+            {
+                this.HandleData.QuantityValue = startValues.QuantityValue;
+            }
+        }
+        private void SelectEnabledChoice(bool? enabled)
+        {
+            if (!enabled.HasValue)
+            {
+                this.txtEnabled.SelectedIndex = EnabledUnsetIndex;
+            }
+            else
+            {
+                this.txtEnabled.SelectedIndex = enabled.Value ? EnabledTrueIndex : EnabledFalseIndex;
+            }
+        }
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -75,7 +125,7 @@
         {
             TextBox txt = sender as TextBox;
             // Only an emptied box resets a value; non-empty text is left for the bindings to
-            // handle.
+            // handle. Emptying a box that opened with a starting value drops that value too.
             if (string.IsNullOrWhiteSpace(txt.Text))
             {
                 // Each text box wired to this handler must carry a Tag; tags other than "1", "2"
